Remote IVA poses are accepted too easily. A sender's numbers are trusted as soon as they parse, so a pose carrying NaN or infinity, or an active pose whose rotation is all zeros, passes as valid. The receiving avatar is then placed nowhere or given a rotation it cannot use. Reading a pose should reject non-finite numbers, and reject an active pose whose rotation has no length. An active pose's rotation should come back at unit length. Inactive poses, which may leave the rotation at its defaults, must still be read as before.

TryRead goes through every public field by reflection. It looks up the value by name in packet.State and hands the text to PersistentScalar.Parse for the field's type. It gives up only when the packet is not an Iva packet, when a value is missing, or when parsing throws FormatException or OverflowException. Nothing checks what the parsed numbers mean. For the float fields X, Y, Z, Qx, Qy, Qz, Qw and Crouch, any text the parser takes becomes part of a valid pose. The parser is probably built on float parsing with invariant culture, so it most likely accepts "NaN", "Infinity" and "-Infinity" without complaint. A pose carrying those comes back from TryRead as true.

The rotation has a second gap. The four quaternion components are stored and read as four separate floats, and nothing checks them as a group. A rotation of 0, 0, 0, 0 is accepted, and so is one scaled by some factor. On the receiving side the pose probably becomes a local position and rotation on the avatar's transform. A zero-length or NaN quaternion there is not a rotation at all, and a NaN position moves the avatar off into nothing. The receiver is the wrong place to repair this. TryRead already promises to return either a usable pose or false, so the checks belong inside it.

I considered rejecting any pose with a zero rotation, but that would break something real. A new IvaPose starts with all of its floats at zero. An inactive pose, which tells peers the kerbal has left IVA, may well be published without its rotation ever being set. The compatibility layer marks inactive poses reliable, so they clearly matter, and dropping one would leave a stale avatar standing in the part. For that reason the rotation check runs only when Active is true. The finiteness check applies to every pose, because default zeros are finite and an inactive pose is never refused for them.

For active poses I also scale the rotation to unit length instead of only checking its size. Formatting the components as text and reading them back can leave a quaternion slightly off unit length. A scaled but otherwise sound rotation from a sender is better corrected than thrown away. The length is worked out in double. Each component is finite, so squaring even a float near its maximum cannot overflow, and a sender's large but finite values do not turn into infinity. I compare the length against a small private constant rather than exactly zero, because a length of a few denormals has no usable direction either.

The constant must not be public. Every public field, static ones included, is treated by the serializer as part of the wire format. The comment next to fields warns that adding one makes other senders' poses unreadable. A private const is not returned by GetFields, so it never appears in Save output or in the TryRead loop. The two helpers are private instance methods. Reflection over fields does not see methods, so the serialized form is unchanged.

The finiteness helper goes through the same fields array and tests only entries whose FieldType is float. The check is float.IsNaN or float.IsInfinity. I avoid float.IsFinite because the game's runtime may not have it. Reusing the fields array means a future float field is checked without anyone remembering to list it. Both checks run after the parsing loop and before pose is assigned, so a rejected packet still leaves pose null, as the doc comment promises.

Two examples. Take an active pose whose values are all well-formed, except that Qx is "NaN". Today TryRead returns true with Qx as NaN. With the change it returns false and pose is null. Take an active pose with Qx, Qy and Qz at 0 and Qw at 2. Today it comes back with Qw equal to 2. With the change it comes back with Qw equal to 1 and the other three at 0. An inactive pose with all four components at 0 comes back unchanged in both versions.

Callers mostly keep their behaviour. The peer sync drops a packet TryRead refuses, so a broken pose simply never reaches the tracker. In the compatibility layer's reliability decision, a rejected active pose now counts as reliable, because that expression already treats a failed read that way. Only malformed input is affected. Save stays the same, so the format on the wire and in saved data does not change. I also update the class summary and the TryRead doc comment, since both would otherwise describe the old, looser contract.

Tests should check that "NaN", "Infinity" and "-Infinity" in any float field make TryRead return false with a null pose. An active pose with an all-zero rotation should be refused, while an inactive one with the same rotation should read as before. A rotation of 0, 0, 0, 2 should come back as 0, 0, 0, 1. A pose already at unit length should come through with its values as they were, within float tolerance.

@@ -5,7 +5,10 @@
 
 namespace KerbalTogether.Core
 {
-    /// <summary>Where a player's kerbal stands inside a part, relative to the part's interior.</summary>
+    /// <summary>
+    /// Where a player's kerbal stands inside a part, relative to the part's interior. A pose that
+    /// TryRead hands out has only finite numbers and, when active, a unit-length rotation.
+    /// </summary>
     public sealed class IvaPose
     {
         public bool Active, Buckled, Helmet;
@@ -16,6 +19,35 @@
         /// unreadable, because TryRead needs every field.
         /// </summary>
         static readonly FieldInfo[] fields = typeof(IvaPose).GetFields();
+        /// <summary>Shortest rotation that still has a direction. Private, so it is never serialized.</summary>
+        const double MinRotationLength = 1e-6;
+
+        /// <summary>
+        /// True when every float field is a real number. Parsing accepts NaN and infinities,
+        /// which would put an avatar nowhere or give it no usable rotation.
+        /// </summary>
+        bool Finite()
+        {
+            foreach (var field in fields)
+            {
+                if (field.FieldType != typeof(float)) continue;
+                float value = (float)field.GetValue(this);
+                if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the rotation to unit length. Gives false, leaving it untouched, when it is too
+        /// short to have a direction. Works in double so large finite components cannot overflow.
+        /// </summary>
+        bool NormalizeRotation()
+        {
+            double length = Math.Sqrt((double)Qx * Qx + (double)Qy * Qy + (double)Qz * Qz + (double)Qw * Qw);
+            if (length < MinRotationLength) return false;
+            Qx = (float)(Qx / length); Qy = (float)(Qy / length); Qz = (float)(Qz / length); Qw = (float)(Qw / length);
+            return true;
+        }
 
         public SavedNode Save()
         {
@@ -25,7 +57,9 @@
         }
 
         /// <summary>
-        /// All or nothing: a missing or unparseable field gives false and a null pose.
+        /// All or nothing: a missing or unparseable field, a NaN or infinite number, or an active
+        /// pose whose rotation has no length gives false and a null pose. An active pose's rotation
+        /// comes back scaled to unit length; an inactive pose's rotation is left as sent.
         /// </summary>
         public static bool TryRead(CompatibilityPacket packet, out IvaPose pose)
         {
@@ -42,6 +76,8 @@
                 }
             }
             catch (Exception exception) when (exception is FormatException || exception is OverflowException) { return false; }
+            if (!read.Finite()) return false;
+            if (read.Active && !read.NormalizeRotation()) return false;
             pose = read;
             return true;
         }
